A pass-limited stock can count an entry or start its period over, but it cannot give back a single entry that was counted and then cancelled, so the holder loses it until the next period. Make it possible to return one pass, given the time it was counted. Passes from outside the stored period must leave the counter alone, and the caller must learn whether a pass was returned.

The class summary describes a counter that moves in two ways: IncrementPasses counts an entry, resetting first when needed, and TryResetPasses starts a new period once TillDate is reached. Neither suits an entry that is cancelled after being counted. A full reset would hand back every pass of the period and also move TillDate, which is far more than one cancelled entry deserves. The gap matters because DoIncrementPasses counts through IncrementPasses(when), and AssertPassLimit relies on CanPass, so a cancelled entry goes on weighing against the limit.

A caller could assign PassesDone minus one directly, but it would then have to know the period rules. If the period has rolled over since the entry, the old pass is no longer in the counter, and lowering it would give away a pass in the new period. That decision belongs next to the counter, so I add DecrementPasses, which takes the time the pass was counted with. I leave out a variant that assumes the current time, unlike the parameterless IncrementPasses: a cancellation comes later than the entry, and using its own time would defeat the period check.

ResetPasses puts TillDate a whole number of Days after a midnight, so stepping back by Days gives the start of the period. The start is inclusive and TillDate is exclusive, because a pass counted exactly at TillDate already triggers a new period. Take Days 7, TillDate at 15 March 00:00 and PassesDone 3. Today a cancelled entry from 10 March 14:00 leaves the counter at 3. With the new method the period starts on 8 March 00:00, the counter drops to 2 and the result is true. For an entry from 7 March 20:00 the counter stays at 3 and the result is false.

An unlimited stock, a null TillDate and a counter at zero all return false without touching anything, so the counter never goes negative through this path. The method never resets an expired period itself; the next counted pass does that anyway. Two limits remain. The start is derived from the category's present Days, so changing that setting mid-period shifts the computed boundary. And after a manual reset in the middle of a day, an entry from earlier that day still falls inside the new period. Settling either exactly would need a stored period start, which means a change to saved data that I don't want here.

Tests should pin down a pass inside the period, one just before its start, one exactly at the start and one exactly at TillDate, plus the three cases with nothing to return. They should also check that TillDate is unchanged after every call. Existing callers are unaffected, since IncrementPasses keeps its behaviour, and the class summary gains a sentence about the new operation.

@@ -3,7 +3,7 @@
  * period of Days days. PassesDone counts passes and TillDate ends the current period.
  * TryResetPasses starts a new period once TillDate is reached, and IncrementPasses resets when
  * needed before counting. CanPass evaluates a pass on a trial reset and then restores TillDate and
- * PassesDone.
+ * PassesDone. DecrementPasses gives back one pass that was counted in the current period.
  */
 using System;
 using Belvinix.Common.Misc.DataAccess;
@@ -196,5 +196,33 @@
         {
             IncrementPasses(DateTimeExtensions.Now);
         }
+
+        /// <summary>Возвращает один проход, если он был учтён в текущем периоде, иначе не меняет счётчик</summary>
+        /// <param name="passTime">Время, с которым проход был учтён</param>
+        /// <returns>true, если проход возвращён</returns>
+        public bool DecrementPasses(DateTime passTime)
+        {
+            // Without a limit, a started period or a counted pass there is nothing to give back.
+            if (!IsLimited || TillDate == null || PassesDone <= 0)
+            {
+                return false;
+            }
+
+            // ResetPasses sets TillDate to Days days after a midnight, so the same step back gives
+            // the start of the period.
+            DateTime periodEnd = TillDate.Value;
+            DateTime periodStart = periodEnd.AddDays(-PassLimitPattern.Days);
+
+            // A pass of another period is not part of PassesDone. One made exactly at TillDate
+            // already starts a new period, so the end is exclusive.
+            if (passTime < periodStart || passTime >= periodEnd)
+            {
+                return false;
+            }
+
+            PassesDone = PassesDone - 1;
+
+            return true;
+        }
     }
 }
